Once an upgrade is confirmed, the player has to sit through the whole combine clip and then the whole result clip. Nothing they do shortens either, which gets tedious when upgrading many cards in a row. Let a tap anywhere on the screen fast-forward the clip that is playing. One tap should affect only that clip, and taps in the first half second of the result clip should be ignored, so hurried tapping does not rush the result past. The card's own grade animation keeps its pace. Without a tap, everything should play as it does today.

OnTask plays two clips back to back. It sets clip 0, forces it to play and spins in a do-while until animClips.Ani.isPlaying turns false. It then swaps the combine panel for the result panel, sets clip 1, starts the card's grade animation and spins in a second loop of the same shape. Only after that does it show OK and release the back lock. Neither loop looks at anything except the cancel signal and isPlaying.

So the time from confirming to getting control back is always the full length of both clips. The doc comment says OK and cancel are hidden and back is locked for that stretch, which leaves the player with nothing to press. That is sensible protection against leaving halfway, but it also means somebody upgrading a tenth card watches exactly what they watched for the first. The need is a way to hurry the sequence without opening a way out of it.

Two mechanisms suggest themselves: jump the clip to its end, or run it faster. Jumping looks simpler, but the comment in RefreshResult says clip 0's event index 0 depends on the new card data, so the clip does work through its events as well as moving things. Stopping the animation or setting its time to the end risks losing those events, and then I would have to repeat their effects by hand and guard against doing them twice.

Running the clip faster avoids that. The playhead still travels through every event in order, and the loop still ends for the same reason as now, because isPlaying goes false. The legacy Animation component raises the events it passes within a frame even when the step is large. I take Ani to be that component, since it is probably what carries isPlaying here; that and the event behaviour at the higher speed deserve a check on a device.

Animation can be enumerated as AnimationState objects, so ScaleClipSpeed multiplies the speed of each state. I scale all of them rather than look up the current one, because I do not want to rely on how SetClip names or registers a clip. States that are not playing are unaffected in practice, and they get the inverse factor afterwards together with the one that was playing.

I multiply and then undo, rather than assign a speed and later assign 1. If something else ever gives a clip a different speed, that value survives. With SkipSpeed at 8 the round trip is also exact in floating point, since both 8 and 0.125 are powers of two. A speed of 1 becomes 8 and then 1 again, with no drift over repeated upgrades. If no tap comes, the speeds are never touched.

For input I read Input.GetMouseButtonDown(0) inside the waiting loop. The hidden buttons cannot deliver a click, and a pointer handler on the popup would need a raycast target covering the screen, which is a prefab matter. Unity maps the first touch to mouse button 0 by default, so the same check serves touch and desktop. It reacts to the press, so releasing the button that confirmed the upgrade cannot count as a tap.

Hurried tapping is the awkward case. Someone who double-taps during the combine clip could speed through that clip and, with the second press, the result as well, and miss what they got. So the fast-forward belongs to one clip only, and the result clip ignores taps until ResultSkipDelay, 0.5 seconds, has passed. An ignored tap is not remembered; the player has to tap again. The combine clip passes a delay of 0 and can be hurried from its first frame.

The delay counts unscaledDeltaTime, because it protects the player's perception and that runs in real time. There is no comparable risk with the OK button at the end. A press made before the button appears did not land on it, so letting go afterwards should not register as a click on it. Confirming the result still takes a fresh press once the sequence is over.

Both waits now need the same logic, so they become one WaitClip enumerator instead of two copies. OnTask steps through it with MoveNext and passes each Current on, rather than yielding the enumerator itself. Whether CoroutineTaskManager runs nested enumerators still has to be checked, and stepping by hand works in either case. The second loop yields 0 where the first yields null; I use null for both, which the first wait already relies on.

Cancellation keeps its order. WaitClip checks the signal straight after each yield, before it touches animClips, and stops if the popup is gone. Since that only ends the inner enumerator, OnTask asks the signal again after each wait and leaves before touching the panels or the buttons. In that case the speeds are not restored, which is harmless because the signal means the popup object has been destroyed along with its animation.

Take a combine clip of 2 seconds and a result clip of 1.6 seconds as an example. Today a tap at 0.5 seconds does nothing, and OK shows after about 3.6 seconds. With the new wait, that tap leaves 1.5 seconds of clip to run at eight times the speed, about 0.19 seconds, so the result panel opens at roughly 0.69. A tap 0.3 seconds into the result is ignored. One at 0.6 leaves 1 second of clip, about 0.13 at the higher speed, and OK arrives at around 1.4 seconds in total.

The grade animation started by card.ShowAnimation runs at its own pace, since only the popup's Ani is scaled. If the result clip is hurried, OK may therefore appear while the card is still finishing its flourish. I accept that, because reaching into the card view for a speed setting would widen the change for little gain. The presenter that answers Execute calls RefreshResult with the same arguments as before and needs no change, though the method now deserves a summary that mentions tapping.

A play mode test should pin a few things. Without input, both clips run their normal length and the state speeds are never altered. A tap in the combine clip shortens that clip only, and the result clip starts at normal speed. A tap before 0.5 seconds into the result has no effect and a later one does. Afterwards every speed is back at its starting value, the clip events have each fired once, and destroying the popup in the middle of a hurried clip raises no exception.

@@ -3,7 +3,9 @@
  * Wait. An OK click in Wait while no clip is playing raises Execute with this popup. RefreshResult
  * stores the upgraded card data in Param, refreshes the level and ability views and starts OnTask.
  * OnTask plays clip 0 (combine), then clip 1 (result) together with the card's grade animation,
- * with the buttons and back locked until both clips end.
+ * with the buttons and back locked until both clips end. A tap anywhere on the screen fast-forwards
+ * the clip that is playing; the result clip ignores taps for a short moment after it starts, so that
+ * hurried tapping does not rush the result past the player.
  */
 using Ext.Async;
 using Ext.Unity3D;
@@ -59,6 +61,17 @@
 
         [SerializeField]
         private Text notice;
+
+        /// <summary>
+        /// Factor applied to the clip speed after a tap. The clip is sped up rather than cut off so
+        /// that its animation events still fire in order. A power of two keeps undoing it exact.
+        /// </summary>
+        private const float SkipSpeed = 8f;
+
+        /// <summary>
+        /// Seconds after the start of the result clip during which taps are ignored.
+        /// </summary>
+        private const float ResultSkipDelay = 0.5f;
 
         private EventType state;
 
@@ -121,6 +134,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes over the upgraded card data and starts the combine and result clips. The player
+        /// can shorten each clip by tapping, so the time until OK appears is not fixed.
+        /// </summary>
         public void RefreshResult(CardLargeView.Param cardParam, CardLevelView.Param levelParam, CardAbilityView.Param abilityParam, CardGrade grade)
         {
             var p = (Param)paramBuffer;
@@ -138,8 +155,9 @@
         /// <summary>
         /// Sets state to Execute and hides OK and cancel with back locked. It waits at least one
         /// frame and then until the combine clip stops, swaps to the result panel, plays the result
-        /// clip together with the card's grade animation and waits again. Finally it shows a
-        /// centred OK and unlocks back. It ends early if the popup is destroyed.
+        /// clip together with the card's grade animation and waits again. A tap during either wait
+        /// fast-forwards that clip only; the card's grade animation keeps its own pace. Finally it
+        /// shows a centred OK and unlocks back. It ends early if the popup is destroyed.
         /// </summary>
         private IEnumerator OnTask(CardGrade grade, CancellableSignal signal)
         {
@@ -151,32 +169,70 @@
 
             animClips.SetClip(0);
             Ext.Unity3D.UnityExtension.ForcePlay(animClips.Ani);
+
+            // Stepped by hand so that it does not depend on the task runner nesting enumerators.
+            var combineWait = WaitClip(0f, signal);
+            while (combineWait.MoveNext())
+                yield return combineWait.Current;
+            if (signal.IsCanceled())
+                yield break;
+
+            combine.gameObject.SetActive(false);
+            result.gameObject.SetActive(true);
+
+            animClips.SetClip(1);
+            Ext.Unity3D.UnityExtension.ForcePlay(animClips.Ani);
+            card.ShowAnimation(grade);
+
+            var resultWait = WaitClip(ResultSkipDelay, signal);
+            while (resultWait.MoveNext())
+                yield return resultWait.Current;
+            if (signal.IsCanceled())
+                yield break;
+
+            BtnOkVisible = true;
+            btnOk.CachedRectTransform.SetAnchoredPositionX(0f);
+            paramBuffer.backBtnLock = false;
+        }
+
+        /// <summary>
+        /// Waits at least one frame and then until the current clip stops. The first tap that comes
+        /// skipDelay seconds or more after the start speeds the clip up; earlier taps are dropped.
+        /// The normal speed is back when the wait ends. It ends early if the popup is destroyed,
+        /// so the caller has to check the signal afterwards.
+        /// </summary>
+        private IEnumerator WaitClip(float skipDelay, CancellableSignal signal)
+        {
+            var elapsed = 0f;
+            var isSkipped = false;
 
             do
             {
                 yield return null;
                 if (signal.IsCanceled())
                     yield break;
+
+                elapsed += Time.unscaledDeltaTime;
+                if (!isSkipped && elapsed >= skipDelay && Input.GetMouseButtonDown(0))
+                {
+                    isSkipped = true;
+                    ScaleClipSpeed(SkipSpeed);
+                }
             }
             while (animClips.Ani.isPlaying);
 
-            combine.gameObject.SetActive(false);
-            result.gameObject.SetActive(true);
-
-            animClips.SetClip(1);
-            Ext.Unity3D.UnityExtension.ForcePlay(animClips.Ani);
-            card.ShowAnimation(grade);
-            do
-            {
-                yield return 0;
-                if (signal.IsCanceled())
-                    yield break;
-            }
-            while (animClips.Ani.isPlaying);
-
-            BtnOkVisible = true;
-            btnOk.CachedRectTransform.SetAnchoredPositionX(0f);
-            paramBuffer.backBtnLock = false;
+            if (isSkipped)
+                ScaleClipSpeed(1f / SkipSpeed);
+        }
+
+        /// <summary>
+        /// Multiplies the speed of every clip state. Calling it again with the inverse factor
+        /// restores the speeds.
+        /// </summary>
+        private void ScaleClipSpeed(float scale)
+        {
+            foreach (AnimationState clipState in animClips.Ani)
+                clipState.speed *= scale;
         }
         #endregion
     }
